The camera fits itself to the screen only once, in Awake. Its height, LevelWidth, the visibility range and the cached frustum planes are all worked out from the aspect ratio at startup. When GameSettings reports a resolution change, only the popup screen size is updated. After a window resize or orientation change, the camera keeps the old height, the player's sideways follow keeps the old width, and visibility checks run against the old frustum. The whole aspect-dependent layout should follow the new resolution, just as if the game had started at that size.

Today Awake computes one aspect multiplier, 0.75 divided by width over height. It uses that value four ways. It raises the main camera by (multiplier minus 1) times 5. It multiplies LevelWidth by the multiplier squared. It multiplies range.x and range.z by the multiplier. It then extracts frustum planes from GeometryUtility.CalculateFrustumPlanes(mainCamera). The planes are sorted into a narrow set of up to four, with the side planes loosened by one unit, and a wide set of two. EvResolutionChanged only replaces m_vScreenSize, which FixPopupVelocity reads. Nothing else reacts to a new size.

So the mismatch is concrete. Say the game starts at 9:16. The multiplier is 0.75 / 0.5625 ≈ 1.333, the camera sits about 1.67 units higher, and a LevelWidth of 1 becomes about 1.78. If the window then becomes 3:4, the multiplier should be exactly 1: no height change, LevelWidth back to 1, range back to 7.5 by 6. The present code keeps 1.67, 1.78 and 10 by 8. Update lerps the rig between -LevelWidth and +LevelWidth, so the sideways follow overshoots. The box built from range is too large, and the frustum planes describe a camera that no longer exists.

I want one routine that applies the aspect adjustment for a given width and height, and that can run more than once. The simple way would be to re-apply the Awake formulas. That stacks: LevelWidth would be multiplied by the square again on every resize. Another way is to keep base copies of LevelWidth and range from before Awake scaled them, and recompute from those. That would throw away any later change to these public fields by other code. Instead I record the multiplier already baked in, starting at 1. Each call then applies only the change: the camera height moves by (new minus old) times 5, and the widths are scaled by the ratio new over old, squared for LevelWidth. With an old value of 1, this is exactly what Awake does today. Awake becomes a call with Screen.width and Screen.height and behaves the same as before.

For the 9:16 to 3:4 example, the ratio is 1 / 1.333 = 0.75. The camera drops by (1 − 1.333) × 5 ≈ −1.67, back to where it was before Awake raised it. LevelWidth goes from 1.78 to 1.78 × 0.5625 = 1. range.x goes from 10 to 7.5 and range.z from 8 to 6. Going back to 9:16 reverses each step, so the adjustments never drift away from what a fresh start at that size would give, apart from float rounding. m_vBoxMin and m_vBoxMax are rebuilt from range on every scrolling Update, and Update reads LevelWidth directly, so both pick up the new values on the next frame without further work.

The frustum planes are harder. They are world-space planes computed once, at the rig pose in Awake. IsInsideFrustrum copes with forward motion only by shifting the point back along Z by the rig's travel since frustrumOffset was recorded. If I recompute the planes from the camera as it stands during play, the current sideways slide of the rig gets baked into them. In a bonus stage the yaw would be baked in too, and later checks would be offset by it. Resetting frustrumOffset to the current Z would fix only the Z part.

So the rebuilt planes have to describe the camera as it would be if the rig stood at its Awake pose, with the camera's new height. I store the rig's worldToLocalMatrix in Awake, just before the planes are first extracted. When rebuilding, I take the camera's present worldToCameraMatrix and multiply it by the rig's current localToWorldMatrix and by that stored matrix. That keeps the camera's pose relative to the rig, including the height change just applied, and places it on the Awake rig. The mainCamera is probably a child of the rig, but the mapping does not depend on that. frustrumOffset stays the Awake Z, so the existing Z shift in IsInsideFrustrum remains correct, and that method needs no change.

The projection cannot simply be taken from the camera either. Two things would be wrong. First, the field of view may be narrowed at that moment by SetFov or a bonus stage, and I do not want a temporary zoom frozen into the planes. Second, when the resolution event fires, the camera's own aspect may not yet reflect the new size. So I build the projection with Matrix4x4.Perspective from m_fStartFOV and the camera's near and far planes. The aspect comes from the width and height the event passes, scaled by mainCamera.rect in case the camera does not cover the full screen. GeometryUtility.CalculateFrustumPlanes has a matrix overload, so the plane extraction itself does not change.

The sorting loop, with its Z-facing and X-facing tests, its cap of four and two, and the one-unit loosening of the side planes, moves out of Awake into its own routine. Awake and the rebuild then classify planes in exactly the same way. Awake keeps calling CalculateFrustumPlanes(mainCamera) directly. At that point the camera's field of view is the start value and its aspect is the real one, so startup behaviour stays identical. Only the rebuild uses the explicit matrix.

Order matters on a resize. The height is applied first and the planes are rebuilt second, because the rebuilt view matrix has to come from the moved camera. In Awake the order is already height first, then planes, and frustrumOffset is recorded after both. I keep that sequence.

A resolution event could plausibly report a zero width or height, for example from a minimised window. The aspect divides by the height and the multiplier divides by the width, so such an event would give infinities and wreck LevelWidth. In that case I still store the screen size for FixPopupVelocity, as today, and leave the layout untouched. The next real size applies its change relative to the last good multiplier, because that multiplier was never overwritten.

Callers see no new API. Enemy and Stage keep calling IsInsideFrustrum with the same arguments. Weapon keeps using GetMainPlanePosition and CameraPosition, which now reflect the adjusted height after a resize. WaveLooper's AddScrollSpeed is unrelated. LevelWidth and range stay public fields, and if other code sets them at runtime, the ratio approach scales their current values rather than overwriting them.

Some comments need updating. The frustrumOffset comment says the planes are computed once, which will no longer be true. It should say that the planes always describe the Awake rig pose, which is why the Z shift still holds. The 9:16 example comment moves with the formula into the new routine, where it still applies to the first call.

A test should pin down three things. First, one call for 9:16 followed by one for 3:4 leaves LevelWidth, range.x, range.z and the camera height equal to a direct start at 3:4, within float tolerance. Second, after a rebuild taken while the rig is slid sideways or yawed, IsInsideFrustrum gives the same answer as the Awake planes for points at the start resolution. Third, a zero-sized event changes only the popup screen size.

A full rebuild of the frustum while the start field of view is still current should match the Awake planes to within rounding. That is a useful sanity check that the matrix path and the camera path agree.

@@ -69,10 +69,20 @@
     private Plane[] frustrumPlanes;
     private Plane[] wideFrustrumPlanes;
     /// <summary>
-    /// Rig Z at Awake. The planes are computed once, so IsInsideFrustrum shifts points back by how
-    /// far the rig has moved since then.
+    /// Rig Z at Awake. The planes always describe the rig pose at Awake, even after a resolution
+    /// change rebuilds them, so IsInsideFrustrum shifts points back by how far the rig has moved
+    /// since then.
     /// </summary>
     private float frustrumOffset;
+    /// <summary>
+    /// Rig world-to-local matrix at Awake; planes rebuilt later place the camera on this rig pose.
+    /// </summary>
+    private Matrix4x4 m_mFrustrumRigWorldToLocal;
+    /// <summary>
+    /// Aspect multiplier currently baked into the camera height, LevelWidth and range; 1 until
+    /// Awake applies the first one.
+    /// </summary>
+    private float m_fAspectMul = 1.0f;
     private Camera mainCamera;
     private Plane mainPlane;
     /// <summary>
@@ -162,11 +172,6 @@
         mainCameraTransform = mainCamera.transform;
         mainPlane = new Plane(Vector3.up, Vector3.zero);
 
-		// Equals 1 when width/height is 0.75. For a 9:16 screen, 0.75/0.5625 gives about 1.333, so
-		// the camera rises by 0.333*5 ≈ 1.67. LevelWidth then grows by about 1.78, and range x and
-		// z by 1.333.
-		float aspectMul = 0.75f / ((float)Screen.width / (float)Screen.height);
-
 		// The extra cameras copy the main projection so their content lines up with it; Update
 		// later keeps only the bullets camera's field of view in sync.
 		_BulletsCamera.fieldOfView = mainCamera.fieldOfView;
@@ -180,13 +185,7 @@
 	    m_fStartFOV = mainCamera.fieldOfView;
 	    m_fTargetFOV = m_fStartFOV;
 
-		Vector3 pos = mainCameraTransform.position;
-		pos.y += (aspectMul - 1) * (5);
-		mainCameraTransform.position = pos;
-
-		LevelWidth *= aspectMul * aspectMul;
-		range.x *= aspectMul;
-		range.z *= aspectMul;
+		ApplyAspect(Screen.width, Screen.height);
 
         // Screen size for FixPopupVelocity, replaced when the resolution changes.
         m_vScreenSize = new Vector2(GameSettings.Width, GameSettings.Height);
@@ -194,7 +193,76 @@
         // Outside stage 0 the component stays disabled until EvStartGame enables it.
         enabled = (GameSettings.SelectedStage == 0) || (Application.loadedLevelName == "Stage_0");
 
-        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(mainCamera);
+        // Planes rebuilt on a resolution change are mapped back to this rig pose, so the Z shift
+        // measured from frustrumOffset stays valid.
+        m_mFrustrumRigWorldToLocal = m_COTransform.worldToLocalMatrix;
+        ExtractFrustrumPlanes(GeometryUtility.CalculateFrustumPlanes(mainCamera));
+
+        // Records the rig Z that the cached planes correspond to.
+        frustrumOffset = m_COTransform.position.z;
+        Stage.EventStartGame += EvStartGame;
+        Stage.EventGameOver += EvGameOver;
+		// Completing the game uses the same slow-down handler as game over.
+		Stage.EventGameCompleted += EvGameOver;
+		Stage.EventQuitGame += EvQuitGame;
+        Player.EventEndAnimFlyIntoStage += EvEndAnimFlyIntoStage;
+        Intro.EventIntroStarted += EvIntroStarted;
+        Intro.EventIntroFlightFinished += EvIntroFlightFinished;
+        Intro.EventIntroFlyInto += EvIntroFlyInto;
+        GameSettings.EventResolutionChanged += EvResolutionChanged;
+
+        //Chmury startowe
+        if (_StartChmuryPrefab)
+        {
+            // The start prefab becomes a child at _StartCloudsOffset with identity world rotation,
+            // so it moves with the rig.
+            GameObject chmury = Instantiate(_StartChmuryPrefab) as GameObject;
+            chmury.transform.parent = transform;
+            chmury.transform.localPosition = _StartCloudsOffset;
+            chmury.transform.rotation = Quaternion.identity;
+        }
+	}
+	
+    /// <summary>
+    /// Scales the camera height, LevelWidth and range for a screen of the given size. Only the
+    /// change from the multiplier already applied is added, so a later call for a new size
+    /// replaces the old adjustment instead of stacking on it.
+    /// </summary>
+    private void ApplyAspect(int nWidth, int nHeight)
+    {
+		// Equals 1 when width/height is 0.75. For a 9:16 screen, 0.75/0.5625 gives about 1.333, so
+		// the camera rises by 0.333*5 ≈ 1.67. LevelWidth then grows by about 1.78, and range x and
+		// z by 1.333.
+		float aspectMul = 0.75f / ((float)nWidth / (float)nHeight);
+		float ratio = aspectMul / m_fAspectMul;
+
+		Vector3 pos = mainCameraTransform.position;
+		pos.y += (aspectMul - m_fAspectMul) * (5);
+		mainCameraTransform.position = pos;
+
+		LevelWidth *= ratio * ratio;
+		range.x *= ratio;
+		range.z *= ratio;
+
+		m_fAspectMul = aspectMul;
+    }
+
+    /// <summary>
+    /// Recomputes the planes for a screen of the given size. The start field of view is used so a
+    /// temporary narrowing is not baked in, and the camera is placed as if the rig stood where it
+    /// did in Awake.
+    /// </summary>
+    private void RebuildFrustrumPlanes(int nWidth, int nHeight)
+    {
+        Rect rect = mainCamera.rect;
+        float aspect = (nWidth * rect.width) / (nHeight * rect.height);
+        Matrix4x4 projection = Matrix4x4.Perspective(m_fStartFOV, aspect, mainCamera.nearClipPlane, mainCamera.farClipPlane);
+        Matrix4x4 worldToCamera = mainCamera.worldToCameraMatrix * m_COTransform.localToWorldMatrix * m_mFrustrumRigWorldToLocal;
+        ExtractFrustrumPlanes(GeometryUtility.CalculateFrustumPlanes(projection * worldToCamera));
+    }
+
+    private void ExtractFrustrumPlanes(Plane[] planes)
+    {
         frustrumPlanes = new Plane[4];
         wideFrustrumPlanes = new Plane[2];
 
@@ -232,32 +300,8 @@
                 }
             }
         }
-
-        // Records the rig Z that the cached planes correspond to.
-        frustrumOffset = m_COTransform.position.z;
-        Stage.EventStartGame += EvStartGame;
-        Stage.EventGameOver += EvGameOver;
-		// Completing the game uses the same slow-down handler as game over.
-		Stage.EventGameCompleted += EvGameOver;
-		Stage.EventQuitGame += EvQuitGame;
-        Player.EventEndAnimFlyIntoStage += EvEndAnimFlyIntoStage;
-        Intro.EventIntroStarted += EvIntroStarted;
-        Intro.EventIntroFlightFinished += EvIntroFlightFinished;
-        Intro.EventIntroFlyInto += EvIntroFlyInto;
-        GameSettings.EventResolutionChanged += EvResolutionChanged;
-
-        //Chmury startowe
-        if (_StartChmuryPrefab)
-        {
-            // The start prefab becomes a child at _StartCloudsOffset with identity world rotation,
-            // so it moves with the rig.
-            GameObject chmury = Instantiate(_StartChmuryPrefab) as GameObject;
-            chmury.transform.parent = transform;
-            chmury.transform.localPosition = _StartCloudsOffset;
-            chmury.transform.rotation = Quaternion.identity;
-        }
-	}
-	
+    }
+
     private void Grab()
     {
         // Zero-padded counter gives grab_0000.png, grab_0001.png and so on. The capture is taken
@@ -645,6 +689,16 @@
     private void EvResolutionChanged(int nWidth, int nHeight, float fDPI)
     {
         m_vScreenSize = new Vector2(nWidth, nHeight);
+
+        // A zero size has no aspect; keep the current layout until a real size arrives.
+        if (nWidth <= 0 || nHeight <= 0)
+        {
+            return;
+        }
+
+        // Height first, so the rebuilt planes come from the moved camera.
+        ApplyAspect(nWidth, nHeight);
+        RebuildFrustrumPlanes(nWidth, nHeight);
     }
 
 	void OnDrawGizmos ()
